GUIPartNumber updates the shown value, its digits and the finished flag by hand in two places, once when a target is set and again on each counting step. Keep these three consistent from a single place, with no change to what is drawn or reported.

Three pieces of state describe what the number currently shows: iNowScore, the digits that resetGold fills in, and m_bRunOver. They only make sense together, yet resetGold handles the digits alone. setGold assigns iNowScore through an if/else, calls resetGold with it, then compares it with iTotalScore for the flag. The counting step at the end of draw goes through the same sequence in a slightly different form, with its own comparison. Anyone adding another way to change the shown value has to remember all three steps in the right order.

Both callers already pass iNowScore to resetGold straight after assigning it, so that method is the natural owner. I let it store its argument as the shown value and set the flag from the comparison with iTotalScore. setGold then only picks the starting value, 0 or iTotalScore, and draw only computes the next one. Computing the flag inside isRunOver would drop a field, but the pairing of shown value and digits would still be repeated in both callers, and that is the larger part of the duplication.

Order matters in setGold: iTotalScore and the m_ariNum array must be ready before resetGold runs, and they are. One detail differs in draw: today the flag is only ever raised there, whereas now it is written on every step. That is harmless. If the flag is already true, the shown value equals the target, and draw returns before it reaches the step. If it is false, it stays false until the two values meet. A negative target with isSmooth starts at 0, which is not equal to it, so the flag begins false as before.

With setGold(345, false), both forms give iNowScore 345, digits [5,4,3] and a true flag. With setGold(7, true), both start at 0 with a false flag; if a later step of 3 is taken from 5, Mathf.Min gives 7, the digit becomes 7 and the flag turns true. A test should pin down those two cases, and also that the flag stays false on a step that stops short of the target.

@@ -71,25 +71,19 @@
 	public void setGold(int num = 0, bool isSmooth = false)
 	{
 		iTotalScore = Mathf.Min(num, 999999999);
-		if (isSmooth)
-		{
-			iNowScore = 0;
-		}
-		else
-		{
-			iNowScore = iTotalScore;
-		}
 		m_ariNum = new int[(string.Empty + num).Length];
-		resetGold(iNowScore);
-		m_bRunOver = (iNowScore == iTotalScore);
+		resetGold(isSmooth ? 0 : iTotalScore);
 	}
 
 	/// <summary>
+	/// Makes num the shown value and updates its digits and the finished flag to match.
 	/// For 345, m_ariNum becomes [5,4,3] and m_iNumSize becomes 3, so slot 0 (the rightmost) shows
 	/// 5.
 	/// </summary>
 	private void resetGold(int num)
 	{
+		iNowScore = num;
+		m_bRunOver = (iNowScore == iTotalScore);
 		string text = string.Empty + num;
 		m_iNumSize = text.Length;
 		for (int i = 0; i < m_iNumSize; i++)
@@ -125,12 +119,7 @@
 		{
 			num = 1;
 		}
-		iNowScore = Mathf.Min(iTotalScore, iNowScore + UnityEngine.Random.Range(num, num * 5));
-		resetGold(iNowScore);
-		if (iTotalScore == iNowScore)
-		{
-			m_bRunOver = true;
-		}
+		resetGold(Mathf.Min(iTotalScore, iNowScore + UnityEngine.Random.Range(num, num * 5)));
 	}
 
 	public void Destroy()
